The page for a learning item cancels every navigation its web view announces. That is meant to stop links from replacing the generated HTML, but it also stops the load of that HTML wherever the platform announces it, so the page can stay blank. Jumps to anchors inside the content are refused as well.

Let the web view load the generated content, reload it and move to anchors within it. Everything that leads away from it, including web links, other local files and history moves, should still be cancelled, and a null argument still ignored.

NavigatingCommand has one rule today: if the argument is not null, Cancel becomes true. Neither the address nor the kind of navigation is looked at. The comment beside it gives the intent, which is to keep the web view on the generated HTML instead of loading the requested URL. That reading assumes the requested URL is always something else, and the code never checks that assumption.

The assumption fails when the request is for the generated HTML itself. The page binds to htmlWebview, and a web view given an HTML string still has to load it under some address. On iOS, Xamarin.Forms probably raises the navigating event for that load with the application's own resource folder as the address, while Android probably skips the event for its default asset folder. Where the event is raised, the command cancels the very content it is there to protect. The same happens to a link that only scrolls to an anchor, if the platform announces it.

Take an item whose HTML is loaded under file:///app/. With the present lines an argument carrying that URL and the NewPage event ends with Cancel set to true, and so do file:///app/#part2 and file:///app/help.html. With the new lines the first is accepted and remembered as the document's address. The second matches it once the fragment is dropped and is accepted too. The third is a file and not a folder, so Cancel is set to true as before.

The smallest remedy would be to let every file address through. I do not want that, because a relative link in the content resolves against the same base folder and also becomes a file address. Following it would replace the generated HTML, which is exactly what the command prevents today. Requiring the path to end in a slash separates the base folder from the files inside it, since HTML loaded from a string has a base folder and no file name of its own.

The slash alone still leaves a gap, because a link to a subfolder such as file:///app/images/ would pass. So I remember the first folder address accepted for the current content and compare later ones with it. Once file:///app/ is remembered, the subfolder differs and is cancelled. On a platform that never announces the initial load, the first folder address seen could come from a link to a folder. That is a narrow remaining case, and I prefer it to hard-coding the base folder of each platform in a view model.

Another approach is a flag that lets exactly one navigation through after new HTML is published. It looks simpler, but it depends on every platform announcing the load. Where the load is silent, the flag stays set and the first tap on any link, even a web link, uses it up and takes the user away. Judging by address has no such failure for web links, because an https address is never a local folder, whichever event arrives first.

The remembered address belongs to one piece of HTML, so it has to be forgotten when htmlWebview receives a different source. The order in the setter matters here. RaisePropertyChanged is what makes the bound web view pick up the new source, and that may announce a navigation straight away. Clearing the address after the notification could wipe out a value that was just recorded, so I clear it before the field is assigned. Assigning an equal source still returns early and leaves the address alone, which is right because nothing new is published.

Back and Forward moves are refused before the address is examined, so they are cancelled as they are now. The view is meant to show one document, and the web view's history can only offer something older or an anchor position within it. A Refresh goes through the address check like a new page, because reloading the same address is still the same content. Checking the history events first also means that such a move can never set the remembered address.

Parsing the address should not introduce exceptions into an event handler. Uri.TryCreate returns false for a null or relative URL, and the helper then returns null, which leads to cancelling, the present result for those inputs. The comparison keeps any query, so only the fragment is ignored. about:blank is not a file address, so it stays cancelled, which is sensible because following it would wipe the content.

One limit deserves to be stated. If the video template puts a remote player in an embedded frame, and the platform announces frame loads through the same event, that load is cancelled today and will still be cancelled. The URL alone does not tell a frame from a tapped link, and I do not want to open the view to web addresses on a guess. Whether the template does this still has to be checked separately.

For the page, the type and name of NavigatingCommand stay as they are and so does its can-execute, so an existing binding keeps working. The visible difference is that Cancel is no longer set for the content's own address. The header comment says that the command cancels web view navigations without exception, which stops being true, so it has to describe the new rule. The command also deserves a short summary of what passes, since that can no longer be read from a single assignment.

Tests should execute the command with constructed WebNavigatingEventArgs and read Cancel afterwards. After publishing a source, file:///app/ and file:///app/#part2 should leave it false, while file:///app/help.html, file:///app/images/, an https address and a Back event on file:///app/ should make it true. A second source should then accept a different folder, which pins the reset in the setter. A null argument should still pass without an exception. The initial load itself needs a look on an iOS device, because which address is announced there is my inference about the platform.

@@ -2,8 +2,9 @@
  * Builds a read-only HTML view of a learning item passed in the navigation parameters and keeps
  * the page locked to landscape while it is shown. Initialize reads the item and renders it with
  * the landscape Razor template, or with the video template when its Type equals the video value.
- * It then publishes the HTML through htmlWebview for the page to bind. NavigatingCommand cancels
- * web view navigations so the rendered HTML stays in place, and CloseCommand navigates back.
+ * It then publishes the HTML through htmlWebview for the page to bind. NavigatingCommand lets the
+ * web view load that HTML and move to anchors inside it, and cancels every other navigation so the
+ * rendered HTML stays in place. CloseCommand navigates back.
  * OnAppearing and OnDisappearing switch the orientation lock and discard any exception from the
  * orientation plugin.
  */
@@ -39,6 +40,10 @@
                 RaisePropertyChanged(nameof(LOItem));
             }
         }
+        // Address under which the web view loads the current HTML, without any fragment. It is null
+        // until the web view announces a navigation to it.
+        private string documentAddress;
+
         private HtmlWebViewSource _htmlWebview = default;
         public HtmlWebViewSource htmlWebview
         {
@@ -49,6 +54,9 @@
                 {
                     return;
                 }
+                // The address belongs to the previous HTML. It is cleared before PropertyChanged is
+                // raised, because the bound web view may start loading right away.
+                documentAddress = null;
                 _htmlWebview = value;
                 RaisePropertyChanged(nameof(htmlWebview));
             }
@@ -69,6 +77,10 @@
         }
 
         Command<WebNavigatingEventArgs> navigatingCommand;
+        /// <summary>
+        /// Cancels navigations that would replace the generated HTML. Loading or reloading that HTML
+        /// and jumping to an anchor inside it are let through.
+        /// </summary>
         public Command<WebNavigatingEventArgs> NavigatingCommand
         {
             get
@@ -77,11 +89,10 @@
                 // can-execute always returns true.
                 return navigatingCommand ?? (navigatingCommand = new Command<WebNavigatingEventArgs>((param) =>
                 {
-                    if (param != null)
+                    // Cancelling keeps the web view on the generated HTML instead of loading the
+                    // requested URL; a null argument is ignored.
+                    if (param != null && !StaysOnDocument(param))
                     {
-
-                        // Cancelling keeps the web view on the generated HTML instead of loading
-                        // the requested URL; a null argument is ignored.
                         param.Cancel = true;
                     }
                 }, p => true));
@@ -94,6 +105,52 @@
                                               base(navigationService, pageDialogService, pageDialog, settingsService, dialogService, lodingPageService)
         {
         }
+
+        /// <summary>
+        /// Tells whether a navigation stays on the generated HTML: its load, a reload of it or a
+        /// jump to an anchor inside it.
+        /// </summary>
+        private bool StaysOnDocument(WebNavigatingEventArgs args)
+        {
+            // The view shows a single document, so moves through the history are never needed.
+            if (args.NavigationEvent == WebNavigationEvent.Back ||
+                args.NavigationEvent == WebNavigationEvent.Forward)
+            {
+                return false;
+            }
+
+            var address = GetFolderAddress(args.Url);
+            if (address == null)
+            {
+                return false;
+            }
+
+            // The first folder address after new HTML is published is taken as its own address.
+            if (documentAddress == null)
+            {
+                documentAddress = address;
+            }
+            return string.Equals(documentAddress, address, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the URL without its fragment when it points to a local folder, otherwise null.
+        /// HTML loaded from a string has a base folder but no file name, while a relative link to
+        /// another page resolves to a file inside that folder.
+        /// </summary>
+        private static string GetFolderAddress(string url)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) || !uri.IsFile)
+            {
+                return null;
+            }
+            if (!uri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return uri.GetLeftPart(UriPartial.Query);
+        }
+
         public override void OnAppearing()
         {
             try
